When a save of the review definitions stops after the old definitions file is removed but before the new one is in place, the only surviving copy sits in the temporary file. Loading ignores that copy and returns an empty list, and the next save overwrites it, so the user's definitions are lost although they were fully written. Loading should bring such definitions back, and a later save that fails must not destroy them. A failed first save should also stop leaving a half-written temporary file behind. Normal loading and saving, the file format and the file names stay as they are.

The save writes the new content to a file named after the definitions file plus ".tmp", deletes the old file, and then moves the temporary one into its place. Between the delete and the move there is a moment when the temporary file is the only copy. The catch block knows about this: it removes the temporary file only if the definitions file still exists, and its comment says the exception is for the case where the old file is already gone. So the data is deliberately kept, but nothing ever picks it up again.

Loading looks only at StartReviewDefinitions.lst and returns a new empty list when it is absent. Take a folder that holds just StartReviewDefinitions.lst.tmp with three complete definitions, because the move failed or the process ended right before it. Under the present lines the load gives zero definitions. The view model fills itself from that result and later passes its stored definitions back to the save, where File.Create truncates the temporary file. At that point the three definitions are gone for good. With the new lines the same folder gives the three definitions.

On the load side I simply fall back to the temporary path when the definitions file is missing, and keep the existing absence check after it, so a folder with neither file still yields an empty list. I read the leftover where it is and don't move it first. A move could fail for the same reason the original one did, for instance another process holding the file, and loading shouldn't depend on it. If the leftover turns out to be unreadable, it goes through the same treatment the header describes for the definitions file: it is deleted and the list is empty. That covers a process that dies halfway through a very first save.

Reading the leftover isn't enough, because the save would still truncate the only good copy before the new content is safe. So before creating the temporary file, the save moves a leftover into the definitions file's place if that place is empty. From there it is an ordinary save over an existing file: if writing fails, the recovered definitions remain under their normal name. When both files exist, the definitions file wins and the stale temporary file is overwritten, as happens today.

The catch block needs more care than it has now. Its test treats an absent definitions file as proof that the temporary file is a complete copy, and that is wrong for a first save. If WriteObject throws halfway and no definitions file has ever existed, the present condition is false and the partial file stays in the folder. Once loading trusts leftovers, such a fragment would be tried as if it were real data. I therefore track whether the temporary file is incomplete: the flag is set just before File.Create and cleared only after the using block has closed the stream, so an error while flushing on close also counts as incomplete. In that first-save case the partial file is now removed.

The flag starts out false on purpose. If moving the leftover into place fails, or an exception comes from the loop that marks definitions as no longer new, the temporary file still holds the old complete content and must survive. With the flag false and the definitions file absent, the condition leaves it alone and the error goes to the caller as before. The marking loop stays ahead of every file operation, so the order the caller can observe is unchanged.

Replacing the file in one step with File.Replace is the obvious alternative. It would shrink the gap, but it isn't supported on every file system, it needs a separate path when no definitions file exists yet, and it does nothing for copies already stranded in experiment folders. Recovery handles those too. The suffix becomes a shared constant, since load and save must now agree on it.

Tests should pin down four situations: only a complete temporary file, where loading returns its definitions; both files present, where the definitions file is used; a leftover followed by a save whose serialization fails, after which loading still returns the old definitions; and a failing first save, after which neither file remains. An ordinary save and load should also end with no temporary file in the folder.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves the list of definitions as a single DataContract XML file in the folder of the
- * current experiment. If the file is missing or cannot be read, loading returns an empty list, and
- * an unreadable file is also deleted. Saving writes a temporary file first and then moves it into
- * place.
+ * current experiment. Saving writes a temporary file first and then moves it into place. If the
+ * definitions file is missing, loading falls back to a temporary file left behind by an interrupted
+ * save. If there is neither, or the file cannot be read, loading returns an empty list, and an
+ * unreadable file is also deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     internal class DefinitionModelSerializer
     {
         private const string DefinitionsFileName = @"StartReviewDefinitions.lst";
+
+        /// <summary>
+        /// Appended to the path of the definitions file while new content is being written.
+        /// </summary>
+        private const string TempFileSuffix = ".tmp";
 
         /// <summary>
         /// Resolved on each use, so it follows whichever experiment is current at the time of the
@@ -31,6 +37,12 @@
         public static List<DefinitionModel> GetDefinitionsForExperiment()
         {
             var filePath = DefinitionsFileForCurrentExperiment;
+            if (!File.Exists(filePath))
+            {
+                // A save that stopped between deleting the old file and moving the new one into
+                // place leaves the definitions only in the temporary file.
+                filePath += TempFileSuffix;
+            }
             if (!File.Exists(filePath))
             {
                 return new List<DefinitionModel>();
@@ -62,19 +74,28 @@
         public static void SaveDefinitionsForExperiment(List<DefinitionModel> definitions)
         {
             var filePath = DefinitionsFileForCurrentExperiment;
-            // File.Create overwrites a temporary file left behind by an earlier failed save.
-            var tempFilePath = filePath + ".tmp";
+            var tempFilePath = filePath + TempFileSuffix;
+            var tempFileIsIncomplete = false;
             try
             {
                 foreach (var definitionModel in definitions)
                 {
                     definitionModel.IsNew = false;
                 }
+                // A temporary file without a definitions file may be the only copy left by an
+                // earlier save, so it is put into place before a new one is written.
+                if (!File.Exists(filePath) && File.Exists(tempFilePath))
+                {
+                    File.Move(tempFilePath, filePath);
+                }
+                // File.Create overwrites a temporary file that is left next to a definitions file.
+                tempFileIsIncomplete = true;
                 using (FileStream stream = File.Create(tempFilePath))
                 {
                     var dataContractSerializer = new DataContractSerializer(typeof(List<DefinitionModel>));
                     dataContractSerializer.WriteObject(stream, definitions);
                 }
+                tempFileIsIncomplete = false;
                 // The old file is replaced only after the new content has been fully written.
                 if (File.Exists(filePath))
                 {
@@ -84,9 +105,10 @@
             }
             catch (Exception)
             {
-                // On any failure the partly written file is removed, unless the old file is already
-                // gone and it is the only copy left, and the error is passed on to the caller.
-                if (File.Exists(tempFilePath) && File.Exists(filePath))
+                // On any failure the temporary file is removed if it is only partly written or the
+                // definitions file still exists. Otherwise it is the only copy left and is kept for
+                // the next load. The error is passed on to the caller.
+                if (File.Exists(tempFilePath) && (tempFileIsIncomplete || File.Exists(filePath)))
                 {
                     File.Delete(tempFilePath);
                 }
